The factory tests can only begin from the 100 coins of a fresh start. A test that needs another balance has to overwrite the player's coins by hand once the factory is open. Let a test say how many coins it begins with, while tests that say nothing keep the fresh start as it is.

Then use this to pin the price edges. A balance of exactly one batch should be spendable to zero and the next batch refused for lack of coins. A balance one coin short of one machine, or of two, should buy only the machines it covers.

Three of the factory tests open with the same scripted walk: Factory() starts the game, plays into the first village and stops with the factory modal open. The summary on that helper says what the test then holds, which is 100 coins, 2 workers and hats in batches of 5 at 3 coins. It takes no argument, so it has one balance to offer.

The test for production with too few coins already works around this. It calls Factory(), fetches the player, and only then assigns 14 to player.coins so that the first hold is one coin short. That works, but the condition the test is about sits apart from the setup, and every further price edge would have to repeat the assignment.

Prices are where such checks tend to go wrong by one, and round starting numbers hide it. A batch costs 15 and a machine costs 100. The useful balances are therefore 15 itself, 99 and 199, and none of them is what a fresh start gives.

I let Factory() take an optional coin count and apply it after the last wait, when the modal is open. That is the same moment at which the existing test assigns its 14, so I rely on nothing new about when the model accepts a balance. Setting it earlier, between the scripted clicks, would mean splitting the command list, and the match start would probably overwrite the value anyway.

The parameter is nullable and defaults to null, not to 100. With a default of 100 the helper would write the starting balance into the player in every test, and a change in what the village really hands out would go unnoticed. With null, Factory() leaves the coins untouched, so tests that call it bare still see the real start. Zero also remains a balance that a test can ask for.

Two named numbers, BatchCost and MachinePrice, keep the edges readable: BatchCost - 1 says why 14 matters. For the refusal test the inputs come out the same. Today the player holds 100 when Factory() returns and 14 after the assignment; with Factory(BatchCost - 1) the player holds 14 on return. The short hold that follows, and the checks for an empty queue and the coin message, stay as they are.

The first new case begins with exactly 15 coins, holds the demo product for one batch and confirms. I expect 0 coins, 5 more items in the inventory and an empty queue. If the confirm step compared with a strict bound, 15 against 15 would be turned away and the balance would stay at 15, so this case tells the two bounds apart. It then checks that the capacity reads 5 / 10 before holding again. With room left for another batch, a refusal has to come from the coins, and the expected message is the same one the refusal test reads.

The second case covers machines and runs with two balances, because one body describes both. It opens the recruitment tab, switches to machines, presses plus twice and confirms. With 99 coins I expect no machine and 99 coins left; with 199 I expect one machine and 99 coins left. The expected remainder is computed from the balance and the machine count, so a purchase that charges without delivering fails as surely as one that delivers without charging. It also checks that the 2 starting workers are still there, since no worker was asked for.

I press plus twice in both runs on purpose. At 199 the second press is the one that must not count, and at 99 neither may. A refused press probably raises a dialog. The commands here call the button handler directly instead of clicking through the screen, so I do not expect an open dialog to block the confirm, but that is worth watching on the first run. I assert on the player model and not on the quantity label, because the purchase is what matters and I would otherwise have to assume how the label shows nothing selected.

The opening comment of the class says what Factory() does and mentions only string constants, so it has to cover the chosen balance and the prices too. The summary on the helper likewise has to say that the coin count replaces the balance once the factory is open; otherwise a reader could take it for something the village itself hands out. Nothing in the game has to change for this, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the factory screens through scripted command strings run by Game.Run, then checks the
  * player model and the text the scene shows. Factory() plays a fresh start until the factory modal
- * is open. The string constants build the command paths that each test appends to. Text and Open
+ * is open, and can then set the coins a test begins with. The string constants build the command
+ * paths that each test appends to, and the number constants hold prices in coins. Text and Open
  * read back what is on screen. Every assertion depends on the commands before it having run in
  * order, so steps within a test cannot be reordered.
  */
@@ -33,11 +34,20 @@
 	/// </summary>
 	const string DialogOk = "call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons.0";
 
-	/// <summary>A match at the first village (100 coins, 2 workers, hats in batches of 5 at 3 coins) with the factory open.</summary>
-	static MagiTech Factory()
+	/// <summary>Coins for one batch of the demo product: 5 hats at 3 coins each.</summary>
+	const int BatchCost = 15;
+	/// <summary>Coins for one machine, which is all that a fresh start gives.</summary>
+	const int MachinePrice = 100;
+
+	/// <summary>
+	/// A match at the first village (100 coins, 2 workers, hats in batches of 5 at 3 coins) with the
+	/// factory open. A test that needs another balance passes p_coins, which replaces the player's
+	/// coins once the factory is open.
+	/// </summary>
+	static MagiTech Factory(int? p_coins = null)
 	{
 		Game.Start("game_zh-tw");
-		return Game.Run(
+		var app = Game.Run(
 			"click view.ui.main.level_map.plain.nodes.1.circle village.node",
 			"type view.ui.modal.name Alice",
 			"call view.ui.modal.name EnterNameModal.Confirm",
@@ -48,6 +58,9 @@
 			"wait 12",
 			"click view.ui.main.game.factory modal.factory",
 			"wait 1");
+		if (p_coins.HasValue)
+			app.model.game.village.player.coins = p_coins.Value;
+		return app;
 	}
 
 	/// <summary>
@@ -103,11 +116,10 @@
 	[Fact]
 	public void ProductionIsRefusedWhenCoinsAreShort()
 	{
-		var app = Factory();
-		var player = app.model.game.village.player;
 		// 14 is one coin short of a 15-coin batch (5 at 3), so the hold queues nothing and a
 		// dialog reports it.
-		player.coins = 14;
+		var app = Factory(BatchCost - 1);
+		var player = app.model.game.village.player;
 		Game.Run(HoldHat + "0.1");
 		Assert.Empty(player.storage.productOrderQueue);
 		Assert.Equal("金幣不足。", Text(app, "view.ui.modal.dialog.content.message"));
@@ -125,6 +137,24 @@
 		Assert.Equal(10, player.coins);
 		Assert.Equal(5, player.storage.productOrderQueue.Count);
 		Assert.Equal(stock, player.storage.inventory.Count);
+	}
+
+	[Fact]
+	public void ProductionSpendsTheLastCoins()
+	{
+		// The balance is exactly the cost of one batch, so Confirm must accept it and leave nothing.
+		var app = Factory(BatchCost);
+		var player = app.model.game.village.player;
+		int stock = player.storage.inventory.Count;
+		Game.Run(HoldHat + "0.1", "call " + Frames + "produce ProductionFrame.Confirm", "wait 2");
+		Assert.Equal(0, player.coins);
+		Assert.Equal(stock + 5, player.storage.inventory.Count);
+		Assert.Empty(player.storage.productOrderQueue);
+		// Room for another batch is left, so only the missing coins can refuse the next hold.
+		Assert.Equal("產能\n5 / 10", Text(app, Frames + "produce.side_info.capacity.field"));
+		Game.Run(HoldHat + "0.1");
+		Assert.Empty(player.storage.productOrderQueue);
+		Assert.Equal("金幣不足。", Text(app, "view.ui.modal.dialog.content.message"));
 	}
 
 	[Fact]
@@ -156,6 +186,22 @@
 		Assert.Equal(0, player.machine);
 	}
 
+	[Theory]
+	[InlineData(MachinePrice - 1, 0)]
+	[InlineData(2 * MachinePrice - 1, 1)]
+	public void RecruitmentBuysOnlyTheMachinesTheCoinsCover(int p_coins, int p_machines)
+	{
+		var app = Factory(p_coins);
+		var player = app.model.game.village.player;
+		// Two machines are asked for, which is more than either balance can pay for.
+		Game.Run("call view.ui.modal.factory FactoryModal.ChangeTab recruitment", Recruit + "SetTab machine",
+			Press + "plus", Press + "plus", Press + "confirm", "wait 2");
+		Assert.Equal(p_machines, player.machine);
+		Assert.Equal(p_coins - p_machines * MachinePrice, player.coins);
+		// No worker was asked for, so the two starting ones remain.
+		Assert.Equal(2, player.worker);
+	}
+
 	[Fact]
 	public void RecruitmentDismissesFullTimeWorkersOnly()
 	{
